When a notification is already on screen, any further request for the same notification is thrown away with only a warning. If configuration asks for the same notification again while the first is open, for instance on the next scene's request, that request is simply lost. Requests that arrive during that time should instead wait and be shown in arrival order once the current one is closed. How many may wait should be bounded and settable in the inspector, and the existing warning should be kept for requests dropped beyond that bound. Waiting requests whose placeholder has since been destroyed should be skipped.

Today `ManageNotification` refuses any call while `_lastPrefabInstance` is non-null. It logs "Notificaction currently shown." and returns, so the placeholder, the `GameConfig` and the `PopUpNotificationParameters` of that call are lost. Nothing remembers that the notification was wanted a second time. When the user closes the pop-up, `HandleOnClosed` destroys the instance, clears the field and calls `NotificationFinished`, and then the controller sits idle until someone calls it again. For a controller whose only job is to run one notification's life cycle, dropping requests this way is the clearest gap.

I want arriving requests to be kept while one instance is on screen and replayed in order when it closes. A queue of small records fits this. Each record holds the three arguments of `ManageNotification`: a private nested class with the placeholder, the generic config and the custom params, stored in a `Queue<PendingRequest>`. `System.Collections.Generic` is already imported for the dictionary and the list, so no new using is needed. The queue is private and not serialized, so nothing stored in scenes or prefabs changes.

The body of `ManageNotification` after the guard resets `_showed`, stores the placeholder and lets the subclass check and load its configuration. It moves into a private `StartRequest` with the same parameters, so a fresh call and a replayed one go through exactly the same code. `ManageNotification` keeps its public signature and keeps its behaviour when nothing is on screen: it calls `StartRequest` directly. When something is on screen, it hands the arguments to `EnqueueRequest` instead of logging and returning. The comment above that guard says a new request is ignored, and it has to say the request waits.

I also considered a flag that makes `Update` show the pop-up again after closing. That would replay only the last configuration and would lose the placeholder and params of each individual request. Another option is to keep the refusal and let the manager retry. But the manager only knows that it called `ManageNotification`; it learns nothing about closing. The controller is the one that sees the close through `HandleOnClosed`, so the queue belongs here.

An unbounded queue would let a burst of requests pile up pop-ups that the user then has to dismiss one after another. So I add a public `maxPendingRequests` in the inspector, defaulting to 3, where 0 or less means no limit. Unity assigns the field initializer to components already saved without this field, so existing prefabs get 3. When the queue is full, `EnqueueRequest` logs the same "Notificaction currently shown." warning that every refused call logs today, and drops the request. The message keeps its meaning and its text.

For example, with one pop-up open and the default limit, four more calls to `ManageNotification` arrive. Today all four log the warning and nothing else happens. With the queue, the first three are stored, and the fourth finds `_pendingRequests.Count` at 3, which is `>= maxPendingRequests`, so it logs the warning and is dropped. With `maxPendingRequests` set to 0, the condition `maxPendingRequests > 0` is false and all four are stored.

Draining happens in `HandleOnClosed`. After `Destroy`, clearing `_lastPrefabInstance` and calling `NotificationFinished`, it calls `StartNextPendingRequest`. The order matters: the subclass cleans up its state in `NotificationFinished` before `LoadNotification` runs for the next request and overwrites it. `StartNextPendingRequest` dequeues until it finds a record whose placeholder still compares unequal to null. Unity's overloaded equality makes a destroyed `Transform` compare as null, so a request made in a scene that has since been unloaded is skipped rather than started. Starting a request does not call `ShowNotification` itself, so the next pop-up appears through `Update` once `IsReadyToShow` is true, as a direct request does today.

`Update` has a second path that needs care. `ShowNotification` can log a warning and instantiate nothing, when the placeholder or the prefab is null, and `_showed` is set to true anyway. In that case `_lastPrefabInstance` stays null, `CloseNotification` never has anything to close, and `HandleOnClosed` never runs. Any requests still waiting behind the one that failed would then wait forever. So after `_showed = true`, `Update` checks `_lastPrefabInstance` and, if it is still null, starts the next pending request right away. When nothing is waiting, this call does nothing, so a lone failed show behaves as it does now. The comment about the show not being retried stays true and gains a sentence about this.

There is a third state, where `ShowNotification` instantiates the prefab but finds no `NotificationPopUpController`. The instance stays and `_lastPrefabInstance` is kept. Its comment says later `ManageNotification` calls are refused until `CloseNotification` runs. With the queue they are no longer refused; they wait. The comment has to say that, but the behaviour around it does not change.

Closing twice becomes a real hazard with a queue. `CloseNotification` starts the exit animation coroutine and leaves `_lastPrefabInstance` set until the callback runs. A second call in that window, from a double tap on the close button for instance, would start a second coroutine and call `HandleOnClosed` twice. Today that means a harmless `Destroy(null)` and a second `NotificationFinished`. With draining it would also dequeue and start a second pending request, skipping one. I add a private `_closing` flag: `CloseNotification` acts only when it is false and sets it, and `HandleOnClosed` clears it. The visible consequence is that a repeated close while the exit animation plays no longer calls `NotificationFinished` a second time. While `_closing` is set the instance is still non-null, so requests in that window are queued too, which is what I want.

Some behaviour deliberately stays. A request that arrives after a previous one was loaded but before `IsReadyToShow` let it appear finds `_lastPrefabInstance` null. It goes straight to `StartRequest` and replaces the loaded one, exactly as it does today. The queue only covers the time an instance exists. A replayed request that the subclass rejects in `CheckShowNotification` behaves like a rejected direct call. `Update` may still show it if `IsReadyToShow` turns true. If it never does, the rest of the queue waits until a later instance is closed.

Nothing outside this class has to change. The manager still calls `ManageNotification` with the same three arguments. The pop-up controller still calls `CloseNotification`. The subclass overrides keep their signatures, and the order in which they are called for a single request is unchanged. `ShowNotification` stays virtual. An override that calls the base version still sets `_lastPrefabInstance`, which the new check in `Update` reads. An override that does not call the base is probably rare, and for it the failed-show drain would fire every time. That is worth checking in the subclasses.

A test should open a notification and call `ManageNotification` three more times with distinguishable params. It should then check that each `CloseNotification` leads to `LoadNotification` receiving the next params in arrival order, and that a call beyond `maxPendingRequests` logs the warning and never loads. It should also pin down that a queued request whose placeholder is destroyed before the close is skipped, and that a null prefab makes the queue advance within the same `Update`. Finally, it should check that two `CloseNotification` calls during the exit animation produce exactly one `NotificationFinished` and start exactly one pending request.

@@ -41,6 +41,11 @@
     /// Elementos que por muy debajo que estén suelen salirse de la escala de la pantalla.
     /// </summary>
     public SceneObjectsNames[] relevantsGameObjectsNameInScene;
+
+    /// <summary>
+    /// Número máximo de peticiones que esperan mientras hay una notificación en pantalla. Con 0 o menos no hay límite.
+    /// </summary>
+    public int maxPendingRequests = 3;
     
     /// <summary>
     /// The map is built once in Awake, one entry per scene; the first entry for a scene wins.
@@ -58,6 +63,26 @@
     /// Guarda la referencia del último prefab instanciado. Para que si quieren cerrarlo, sepamos a cual nos referimos.
     /// </summary>
     private GameObject _lastPrefabInstance;
+
+    /// <summary>
+    /// Datos de una petición de ManageNotification que llegó mientras había una notificación en pantalla.
+    /// </summary>
+    private class PendingRequest
+    {
+        public Transform placeholder;
+        public GameConfig genericConfig;
+        public PopUpNotificationParameters customParams;
+    }
+
+    /// <summary>
+    /// Peticiones pendientes, en el orden en que llegaron.
+    /// </summary>
+    private Queue<PendingRequest> _pendingRequests = new Queue<PendingRequest>();
+
+    /// <summary>
+    /// Se activa mientras se reproduce la animación de salida, para no cerrar dos veces la misma instancia.
+    /// </summary>
+    private bool _closing;
 
     #endregion
 
@@ -77,8 +102,14 @@
             ShowNotification();
 
             // This is set even when ShowNotification logged a warning and instantiated nothing, so
-            // the show is not retried.
+            // the show is not retried. In that case nothing will ever be closed, so the next
+            // pending request is started instead of waiting.
             _showed = true;
+
+            if (_lastPrefabInstance == null)
+            {
+                StartNextPendingRequest();
+            }
         }
     }
 
@@ -119,23 +150,15 @@
     /// </summary>
     public void ManageNotification(Transform placeholder, GameConfig genericConfig, PopUpNotificationParameters customParams)
     {
-        // Only one instance is kept at a time, and a new request is ignored while one is on
-        // screen.
+        // Only one instance is kept at a time. A request that arrives while one is on screen
+        // waits in the pending queue and starts when the current one is closed.
         if (_lastPrefabInstance != null)
         {
-            Debug.LogWarning("[NotificationController] Notificaction currently shown.");
+            EnqueueRequest(placeholder, genericConfig, customParams);
             return;
         }
 
-        _showed = false;
-
-        _popUpPlaceholder = placeholder;
-        // LoadNotification runs only when the subclass accepts the config, but Update still shows
-        // the notification once IsReadyToShow is true.
-        if (CheckShowNotification(genericConfig, customParams))
-        {
-            LoadNotification(genericConfig, customParams);
-        }
+        StartRequest(placeholder, genericConfig, customParams);
     }
 
     /// <summary>
@@ -144,8 +167,12 @@
     /// </summary>
     public void CloseNotification()
     {
-        if (_lastPrefabInstance != null)
-        {
+        // While the exit animation plays, the instance is still set; a second call is ignored so
+        // the instance is closed, and the next pending request started, only once.
+        if (_lastPrefabInstance != null && !_closing)
+        {
+            _closing = true;
+
             Animator animator = _lastPrefabInstance.GetComponent<Animator>();
             if (animator != null && !string.IsNullOrEmpty(doOutAnimatorState))
             {
@@ -211,7 +238,7 @@
         else
         {
             // The instance stays in place and _lastPrefabInstance is kept, so later
-            // ManageNotification calls are refused until CloseNotification runs.
+            // ManageNotification calls wait in the pending queue until CloseNotification runs.
             Debug.LogWarning("[NotificationController] Wrong configuration. NotificationPopUpController is null");
             return;
         }
@@ -243,8 +270,66 @@
     {
         Destroy(_lastPrefabInstance);
         _lastPrefabInstance = null;
+        _closing = false;
 
         NotificationFinished();
+
+        // Once the subclass has cleaned up, the oldest pending request, if any, takes its place.
+        StartNextPendingRequest();
+    }
+
+    /// <summary>
+    /// Arranca una petición: guarda el placeholder y deja que la notificación concreta cargue su configuración.
+    /// </summary>
+    private void StartRequest(Transform placeholder, GameConfig genericConfig, PopUpNotificationParameters customParams)
+    {
+        _showed = false;
+
+        _popUpPlaceholder = placeholder;
+        // LoadNotification runs only when the subclass accepts the config, but Update still shows
+        // the notification once IsReadyToShow is true.
+        if (CheckShowNotification(genericConfig, customParams))
+        {
+            LoadNotification(genericConfig, customParams);
+        }
+    }
+
+    /// <summary>
+    /// Guarda una petición que llega con la notificación en pantalla. Si la cola está llena, se descarta.
+    /// </summary>
+    private void EnqueueRequest(Transform placeholder, GameConfig genericConfig, PopUpNotificationParameters customParams)
+    {
+        if (maxPendingRequests > 0 && _pendingRequests.Count >= maxPendingRequests)
+        {
+            Debug.LogWarning("[NotificationController] Notificaction currently shown.");
+            return;
+        }
+
+        PendingRequest request = new PendingRequest();
+        request.placeholder = placeholder;
+        request.genericConfig = genericConfig;
+        request.customParams = customParams;
+
+        _pendingRequests.Enqueue(request);
+    }
+
+    /// <summary>
+    /// Arranca la petición pendiente más antigua cuyo placeholder siga existiendo.
+    /// </summary>
+    private void StartNextPendingRequest()
+    {
+        PendingRequest request;
+        while (_pendingRequests.Count > 0)
+        {
+            request = _pendingRequests.Dequeue();
+
+            // Si el placeholder se destruyó (por ejemplo, al cambiar de escena), la petición ya no tiene dónde mostrarse.
+            if (request.placeholder != null)
+            {
+                StartRequest(request.placeholder, request.genericConfig, request.customParams);
+                return;
+            }
+        }
     }
 
     /// <summary>
